The mouse-to-touch translation in the Windows input state repeats itself. The press, release and held branches each carry the same block: build a single touch location, link it to the previous touch when there is one, and wrap it in a new collection. The "left button just went down" test is also written out twice, once for the touch state and once for the tap start point. Any fix to how the mouse touch is built has to be made three times, and the two press tests can drift apart. The code should read as one clear state translation, with identical behaviour.

`UpdateTouchPanel` turns left-button edges into one touch. Its three active branches (press edge, release edge, button held) each have the same six-line shape. If `CurrentTouchState.Count` is zero, they build a `TouchLocation` from an id, a state and `current`. Otherwise they build one that also carries the previous state and position from `CurrentTouchState[ 0 ]`. Then they store it in `_touches[ 0 ]` and assign `new TouchCollection( _touches )` to `CurrentTouchState`. Only the id expression and the `TouchLocationState` differ between them. The press-edge condition, previous `LeftButton` Released and current Pressed, is written once in `UpdateTouchPanel` and again in `UpdateMouse`, where it decides when to capture `initialPressedPosition`. The release-edge condition is the same pair of comparisons the other way round.

The weakness is maintenance, not behaviour. Tap detection depends on these two places agreeing on what counts as a press. The touch id only works if all three touch-building blocks link to the previous touch the same way. With the logic copied, a change to one copy, such as how the previous position is carried or which buttons count, can silently miss the others.

I want one private method that takes the id, the state and the position and does the build-link-store work. I also want two small private properties that name the press and release edges, read from `PreviousMouseState` and `CurrentMouseState`. `UpdateTouchPanel` then becomes a short chain: press edge sets a Pressed touch, release edge sets a Released touch and may add a tap, held sets a Moved touch, anything else clears. `UpdateMouse` uses the same press-edge property for the tap start point, so both places now share one definition.

I considered building the `TouchLocation` once and picking only the state per branch, with a local state variable and one shared build at the end. That does not fit well. The release branch must post-increment `nextId`, the held branch must also reset `initialPressedPosition` after a long drag, and the idle branch assigns an empty collection instead. A helper called from each branch keeps those extras where they are and makes each branch one line. I also looked at moving the `UpdateMouse` capture of `initialPressedPosition` into `UpdateTouchPanel`'s press branch. That would change when it happens relative to `base.Update`, so I leave it where it is and only share the condition.

The `nextId++` detail needs care. Today the release branch passes `nextId++` straight into the constructor, so the released touch keeps the id of its press and the counter moves on afterwards. Passing `nextId++` as the argument to the helper keeps exactly that: the argument is evaluated, the old value goes in, and the field is incremented before the helper body runs. Nothing in the helper reads `nextId`, so the order is harmless. The press and held branches pass `nextId` unchanged, as before.

The helper reads `CurrentTouchState` before it overwrites it, just as the inline code did. The "previous" state and position in the linked constructor therefore still come from the last update's touch. It also keeps reusing the single `_touches` buffer, so allocation does not change.

Here is an example. Last update left a Pressed touch at (10,10) with id 3, and the mouse is now held at (12,10). The current lines take the held branch, see a count of one, and produce id 3, Moved, position (12,10), previous state Pressed, previous position (10,10). The new lines call the helper with 3, Moved and (12,10), take the same linked path, and produce the same touch. The distance to `initialPressedPosition` is 2, not more than `MaxTapDrift`, so no reset happens in either version.

Second example: the button goes up at (11,10) after that. Both versions produce id 3, Released, linked to the Moved touch at (12,10), leave `nextId` at 4, and, with Tap enabled, add a tap because the distance from (10,10) is 1, below 8.

The edge properties need no special cases. They compare the same two `ButtonState` values the inline conditions compared, and they read the mouse fields at the moment they are used. `UpdateMouse` checks after refreshing the states, and the touch update probably runs inside `base.Update`, after the refresh, so both see the same pair. The constructor, `Update` and the Escape override stay as they are. The class is still built the same way from `Input.cs` with `PlayerIndex.One`.

A test should pin down the id across a press-move-release sequence (same id throughout, then one higher on the next press). It should check that each touch after the first carries the previous state and position, that a first touch with an empty collection uses the unlinked constructor, and that a tap still appears only for a release within the drift limit of a press seen by `UpdateMouse`.

@@ -38,6 +38,36 @@
                 CurrentGamePadState = new GamePadState( Vector2.Zero, Vector2.Zero, 0, 0, Buttons.Back );
         }
         /// <summary>
+        /// True on the update where the left button goes from released to pressed.
+        /// </summary>
+        bool LeftButtonWentDown{
+            get{
+                return PreviousMouseState.LeftButton == ButtonState.Released &&
+                    CurrentMouseState.LeftButton == ButtonState.Pressed;
+            }
+        }
+        /// <summary>
+        /// True on the update where the left button goes from pressed to released.
+        /// </summary>
+        bool LeftButtonWentUp{
+            get{
+                return PreviousMouseState.LeftButton == ButtonState.Pressed &&
+                    CurrentMouseState.LeftButton == ButtonState.Released;
+            }
+        }
+        /// <summary>
+        /// Makes the single mouse touch the current touch state, linked to the previous touch
+        /// when there is one.
+        /// </summary>
+        void SetTouch( int id, TouchLocationState state, Vector2 position ){
+            if ( CurrentTouchState.Count == 0 ){
+                _touches[ 0 ] = new TouchLocation( id, state, position );
+            } else{
+                _touches[ 0 ] = new TouchLocation( id, state, position, CurrentTouchState[ 0 ].State, CurrentTouchState[ 0 ].Position );
+            }
+            CurrentTouchState = new TouchCollection( _touches );
+        }
+        /// <summary>
         /// Turns left-button edges into one touch. The id stays the same from press through release
         /// and advances only on release, so the next press gets a new id.
         /// </summary>
@@ -45,22 +75,10 @@
             Vector2 current = new Vector2( CurrentMouseState.X, CurrentMouseState.Y );
             // Gestures last for one update only.
             Gestures.Clear();
-            if ( PreviousMouseState.LeftButton == ButtonState.Released &&
-                CurrentMouseState.LeftButton == ButtonState.Pressed ){
-                if ( CurrentTouchState.Count == 0 ){
-                    _touches[ 0 ] = new TouchLocation( nextId, TouchLocationState.Pressed, current );
-                } else{
-                    _touches[ 0 ] = new TouchLocation( nextId, TouchLocationState.Pressed, current, CurrentTouchState[ 0 ].State, CurrentTouchState[ 0 ].Position );
-                }
-                CurrentTouchState = new TouchCollection( _touches );
-            } else if ( PreviousMouseState.LeftButton == ButtonState.Pressed &&
-                CurrentMouseState.LeftButton == ButtonState.Released ){
-                if ( CurrentTouchState.Count == 0 ){
-                    _touches[ 0 ] = new TouchLocation( nextId++, TouchLocationState.Released, current );
-                } else{
-                    _touches[ 0 ] = new TouchLocation( nextId++, TouchLocationState.Released, current, CurrentTouchState[ 0 ].State, CurrentTouchState[ 0 ].Position );
-                }
-                CurrentTouchState = new TouchCollection( _touches );
+            if ( LeftButtonWentDown ){
+                SetTouch( nextId, TouchLocationState.Pressed, current );
+            } else if ( LeftButtonWentUp ){
+                SetTouch( nextId++, TouchLocationState.Released, current );
                 // A tap needs Tap enabled and a release less than MaxTapDrift pixels from the
                 // press.
                 if ( ( TouchPanel.EnabledGestures & GestureType.Tap ) != 0 &&
@@ -70,12 +88,7 @@
                         current, Vector2.Zero, Vector2.Zero, Vector2.Zero ) );
                 }
             } else if ( CurrentMouseState.LeftButton == ButtonState.Pressed ){ // moved, or held still: the touch goes on
-                if ( CurrentTouchState.Count == 0 ){
-                    _touches[ 0 ] = new TouchLocation( nextId, TouchLocationState.Moved, current );
-                } else{
-                    _touches[ 0 ] = new TouchLocation( nextId, TouchLocationState.Moved, current, CurrentTouchState[ 0 ].State, CurrentTouchState[ 0 ].Position );
-                }
-                CurrentTouchState = new TouchCollection( _touches );
+                SetTouch( nextId, TouchLocationState.Moved, current );
                 // Once a drag passes MaxTapDrift the press point is moved far away, so this press
                 // can't become a tap even if the pointer comes back.
                 if ( Vector2.Distance( current, initialPressedPosition ) > MaxTapDrift ){
@@ -97,8 +110,7 @@
                 CurrentMouseState = Mouse.GetState();
 
                 // check the drag start position (used in tap detection)
-                if ( PreviousMouseState.LeftButton == ButtonState.Released &&
-                    CurrentMouseState.LeftButton == ButtonState.Pressed ){
+                if ( LeftButtonWentDown ){
                     // Captured when the press edge is first seen, and only on updates that read
                     // the mouse.
                     initialPressedPosition = new Vector2( CurrentMouseState.X, CurrentMouseState.Y );
